The upcoming anniversaries panel should read as a calendar. Today lines follow the order the dates are checked, so a family's list jumps back and forth. In early January, late December anniversaries are missing, as are 29 February ones in ordinary years, and the result depends on a day-first regional setting.

List anniversaries earliest first and cover the whole window from 14 days ago to 28 days ahead, using 28 February where there is no 29th. Birthdays should give the age reached on that date and other anniversaries the number of years, both omitted when no year is completed. Person and family lines should share the same wording and spacing.

The panel answers one question: whose anniversary is close, and when. The present code gathers the right dates but falls short in which ones it finds, in what order they come out, and in what each line says. I treat these as one piece of work, because all three hang on knowing the actual occurrence of an anniversary near today.

Order first. CheckDate ends with annData.Rows.Add, so rows land in call order, and LoadRecord then loops over annData.Rows as they stand. For one person that means birthday, baptism, joining, first communion, marriage, whatever the dates are. For a family it means everything for the first linked person, then everything for the next. A birthday tomorrow can sit below a marriage date four weeks off.

Then the window. CheckDate puts the day and month into DateTime.Today.Year and moves on a year only if the result is before MinusTwoWeeks. It never moves back a year. Take 3 January 2025, when the window runs from 20 December 2024 to 31 January 2025, and a baptism on 28 December 2010. The present lines build 28 December 2025, which is not before the window, so it stays there, and it is later than Plus4Weeks, so nothing is added. The anniversary six days ago is lost, although the panel means to look back two weeks.

The fix is to start from the year in which the window opens instead of the year of today. In the same example that year is 2024, so the first candidate is 28 December 2024, which lies inside the window and is listed with 14 years. A birthday on 10 January gives 10 January 2024 first, which is before the window, so the following year is used and 10 January 2025 is listed. The December case that already works keeps working: on 20 December the window opens on 6 December, and a 5 January date falls before that and moves to the next January. Two candidates are always enough, because the window is only six weeks long and touches at most two calendar years.

The rebuilding itself is fragile. The date is joined as day, slash, month, slash, year and parsed again under the current culture. With a month-first setting, 5 March turns into 3 May, and 20 March fails to parse and disappears into the empty catch. DateTime.AddYears does the same job without passing through text, so the culture no longer matters at that step. The incoming string is still parsed with the current culture, as it is now, since it comes from ToString on the row value and is probably formatted with that same culture.

AddYears also settles 29 February. At present someone born on 29 February 1980 makes the code parse the 29th of February in an ordinary year, which throws and is swallowed, so on 20 February 2025 that birthday is simply absent. AddYears falls back to 28 February in a year without a 29th, so the line appears with 28 February 2025 and age 45. I compute both candidates from the original date, not the second from the first, because a date already reduced to the 28th would stay there even when the next year has a 29th. Taking 1 March would be equally defensible, but 28 February keeps the anniversary in its own month and needs no special case.

The birthday text calls GetAge with the date of birth alone. It therefore cannot know which occurrence is being listed, and it probably returns the age today. For a birthday next week, the line would then show the age the person is about to leave behind. The difference between the occurrence's year and the original year is the age reached on the listed date, which is what someone writing a card wants. The same figure is meaningful for baptism, joining, first communion and marriage, where the present messages give no count at all.

That count has to be made after the occurrence is known, so the callers can no longer hand over a finished message. I pass a label and a flag saying whether it is a birthday, and CheckDate composes the text. A format string per call would be an alternative, but it would still need something extra for the singular, since a first anniversary should read as 1 year and not 1 years. A small method that returns the bracketed part keeps that in one spot.

A zero or negative difference needs a decision. A marriage planned for next week has no completed years, and a child born last week has no first birthday yet. The present code lists such dates because it looks only at day and month, and I keep listing them, but without the bracket. Hiding them would take a useful reminder away.

The two branches of LoadRecord each spell out the same five calls, and they have already drifted: the person branch writes the birthday with a space before the colon and two after it, and the family branch puts a space before the colon for baptism but not for joining. Changing the signature in ten calls would invite more of that. One method taking a DataRow and a prefix serves both, with an empty prefix for a single person and the forename in the possessive for linked people. All five column names are already read from both rows, so neither query has to change.

For ordering I considered sorting after the fact with DataTable.Select, or with a DataView. TheDate is a text column holding a short date string, so sorting on it would be alphabetical and wrong. A typed column is needed either way. I leave TheDate exactly as it is, because DisplayTableItemFieldValueDate is given that column name and its handling of a DateTime value would have to be checked, and I add OccursOn beside it as a DateTime.

With that column in place, CheckDate can put each row where it belongs by walking past every row whose date is earlier or equal and calling InsertAt. Ties then keep the order of the calls, so two anniversaries on one day stay predictable, which I would rather state in code than leave to a sort's handling of equal keys. The lists are a handful of rows, so the linear walk costs nothing that matters. The display loop stays as it is, and only its comment becomes false and needs rewording.

The catch around the whole method goes too. Its one legitimate purpose is skipping empty or unreadable dates, and DateTime.TryParse does that directly. With the leap day and the rebuilt string no longer throwing, I see no other expected failure there, and an unexpected one should not silently remove an anniversary. The 14 and 28 become two named constants, since the window now reads better when it is stated once next to the table it fills.

Tests should pin down the early January look-back, the late December look-ahead, both ends of the window as inclusive, and 29 February in ordinary and leap years. They should also cover a month-first culture, a first anniversary in the singular, a date with no completed year, and two people whose dates interleave, including a tie. FindOccurrence takes the window start as an argument, so the calendar cases can be checked with fixed dates; the rest reads DateTime.Today and needs dates built relative to it.

@@ -2,9 +2,11 @@
  * Lists a record's anniversaries that fall from 14 days ago to 28 days ahead. When the
  * application's recordType is "1", it reads that person's dates. Otherwise it reads every person
  * linked through tblRelData whose rel_data_b is the record, and prefixes each message with the
- * person's forename. Each date goes through CheckDate, which appends a message and date row to the
- * shared annData table. LoadRecord then shows one date item per row, or a bold notice when no row
- * was added. CheckDate depends on annData having been created by LoadRecord first.
+ * person's forename. Both branches hand their rows to CheckPerson, which passes each date to
+ * CheckDate. CheckDate finds the occurrence near today, adds the age or number of years reached to
+ * the message, and places the row in the shared annData table in date order. LoadRecord then shows
+ * one date item per row, or a bold notice when no row was added. CheckDate depends on annData
+ * having been created by LoadRecord first.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,18 @@
         private DisplayTable displayTable1;
         /// <summary>
         /// Replaced on each LoadRecord. Column 0 holds the message and column 1 holds the
-        /// anniversary date as a short date string.
+        /// anniversary date as a short date string. Column 2 holds the same date as a DateTime, and
+        /// the rows are kept in ascending order of it.
         /// </summary>
         private DataTable annData;
+        /// <summary>
+        /// How many days back from today an anniversary is still listed.
+        /// </summary>
+        private const int DaysBack = 14;
+        /// <summary>
+        /// How many days ahead of today an anniversary is already listed.
+        /// </summary>
+        private const int DaysAhead = 28;
 
         protected override void Dispose( bool disposing )
         {
@@ -92,6 +103,8 @@
             annData = new DataTable();
             annData.Columns.Add( "Message" );
             annData.Columns.Add( "TheDate" );
+            // TheDate is text for display, so the ordering needs a real date beside it.
+            annData.Columns.Add( "OccursOn", typeof( DateTime ) );
 
             long recordNumber;
             if ( !long.TryParse( recordID, out recordNumber ) )
@@ -106,13 +119,8 @@
                 // shown.
                 if ( dtP.Rows.Count > 0 )
                 {
-                    // The order of these calls sets the display order: birthday, baptism, joining,
-                    // first communion, then marriage. The rows are not sorted by date.
-                    CheckDate( dtP.Rows[ 0 ][ "person_dob" ].ToString(), "Birthday (Age " + Renlabex.Omega.Controls.Service.GetAge( dtP.Rows[ 0 ][ "person_dob" ].ToString() ) + ") :  " );
-                    CheckDate( dtP.Rows[ 0 ][ "person_dobp" ].ToString(), "Baptism Anniversary: " );
-                    CheckDate( dtP.Rows[ 0 ][ "person_doj" ].ToString(), "Joining Anniversary: " );
-                    CheckDate( dtP.Rows[ 0 ][ "first_communion" ].ToString(), "First Communion: " );
-                    CheckDate( dtP.Rows[ 0 ][ "person_marriage_date" ].ToString(), "Marriage: " );
+                    // The record is this one person, so the messages need no name.
+                    CheckPerson( dtP.Rows[ 0 ], "" );
                 }
                 if ( annData.Rows.Count == 0 )
                 {
@@ -124,17 +132,13 @@
             else
             {
                 // Returns one row per linked person, so a person may contribute up to five lines.
+                // Lines of different people are mixed, because annData is kept in date order.
                 DataTable dtF = Managers.DataManager.Query( "SELECT tblPerson.person_forename, tblPerson.record_id, tblPerson.person_dob, tblPerson.person_dobp, person_doj, first_communion, person_marriage_date " +
                     " FROM tblRelData INNER JOIN tblRecord ON tblRelData.rel_data_a = tblRecord.record_id INNER JOIN tblPerson ON tblRecord.record_id = tblPerson.record_id " +
                     " WHERE tblRelData.rel_data_b = " + recordID );
                 foreach ( DataRow dr in dtF.Rows )
                 {
-                    String persondob = dr[ "person_dob" ].ToString();
-                    CheckDate( persondob, dr[ "person_forename" ].ToString() + "'s Birthday (Age " + Renlabex.Omega.Controls.Service.GetAge( dr[ "person_dob" ].ToString() ) + ") : " );
-                    CheckDate( dr[ "person_dobp" ].ToString(), dr[ "person_forename" ].ToString() + "'s Baptism Anniversary : " );
-                    CheckDate( dr[ "person_doj" ].ToString(), dr[ "person_forename" ].ToString() + "'s Joining Anniversary: " );
-                    CheckDate( dr[ "first_communion" ].ToString(), dr[ "person_forename" ].ToString() + "'s First Communion: " );
-                    CheckDate( dr[ "person_marriage_date" ].ToString(), dr[ "person_forename" ].ToString() + "'s Marriage: " );
+                    CheckPerson( dr, dr[ "person_forename" ].ToString() + "'s " );
                 }
                 if ( annData.Rows.Count == 0 )
                 {
@@ -144,7 +148,7 @@
                 }
             }
 
-            // Rows are shown in the order CheckDate added them.
+            // CheckDate keeps the rows in date order, so the earliest anniversary is shown first.
             foreach ( DataRow dr in annData.Rows )
             {
                 // The message becomes the label, and the value is read from the TheDate column of
@@ -157,44 +161,69 @@
             
         }
         /// <summary>
-        /// Adds a line only when the date's day and month, moved into the current year (or the next
-        /// year once more than 14 days past), fall
-        /// between 14 days ago and 28 days ahead, both ends included. On 10 March, for example, the
-        /// window runs from 25 February to 7 April.
-        /// </summary>
-        private void CheckDate( string TheDate, string Message )
-        {
-            try
-            {
-                // An empty or DBNull value becomes "", which fails to parse. The catch below then
-                // skips it, so missing dates add nothing.
-                DateTime dtOrig = DateTime.Parse( TheDate.ToString() );
-                int TheYear = DateTime.Today.Year;
-                // The date is rebuilt as a day/month/year string and parsed back, so this relies
-                // on a day-first culture. A date more than 14 days past is moved into next year,
-                // so early-January anniversaries are found in late December.
-                DateTime dtThisYear = DateTime.Parse( dtOrig.Day + "/" + dtOrig.Month + "/" + TheYear );
-                DateTime MinusTwoWeeks = DateTime.Today.AddDays( -14 );
-                // For example, on 20 December the window runs from 6 December to 17 January.
-                DateTime Plus4Weeks = DateTime.Today.AddDays( 28 );
-                // In that example, 5 January in the current year falls before 6 December, so it
-                // moves to next year's 5 January. That date falls inside the window and is added.
-                if ( dtThisYear.CompareTo( MinusTwoWeeks ) < 0 )
-                    dtThisYear = DateTime.Parse( dtOrig.Day + "/" + dtOrig.Month + "/" + ( TheYear + 1 ) );
-                
-                if ( MinusTwoWeeks.CompareTo( dtThisYear ) <= 0
-                    && dtThisYear.CompareTo( Plus4Weeks ) <= 0 )
-                {
-                    DataRow dr = annData.NewRow();
-                    dr[ 0 ] = Message;
-                    // Stored as text in the current culture's short date format.
-                    dr[ 1 ] = dtThisYear.ToShortDateString();
-                    annData.Rows.Add( dr );
-                }
-                else
-                    return;
-            }
-            catch ( Exception ) { }
+        /// Checks the five dates of one person. The prefix goes in front of each message. The order
+        /// of these calls only decides the order of anniversaries that fall on the same day.
+        /// </summary>
+        private void CheckPerson( DataRow person, string prefix )
+        {
+            CheckDate( person[ "person_dob" ].ToString(), prefix + "Birthday", true );
+            CheckDate( person[ "person_dobp" ].ToString(), prefix + "Baptism Anniversary", false );
+            CheckDate( person[ "person_doj" ].ToString(), prefix + "Joining Anniversary", false );
+            CheckDate( person[ "first_communion" ].ToString(), prefix + "First Communion", false );
+            CheckDate( person[ "person_marriage_date" ].ToString(), prefix + "Marriage", false );
+        }
+        /// <summary>
+        /// Adds a line only when an occurrence of the date falls between DaysBack days ago and
+        /// DaysAhead days ahead, both ends included. On 3 January, for example, the window runs
+        /// from 20 December to 31 January.
+        /// </summary>
+        private void CheckDate( string TheDate, string Message, bool IsBirthday )
+        {
+            // An empty or DBNull value becomes "", which fails to parse, so missing dates add
+            // nothing.
+            DateTime dtOrig;
+            if ( !DateTime.TryParse( TheDate, out dtOrig ) )
+                return;
+
+            DateTime occurrence = FindOccurrence( dtOrig, DateTime.Today.AddDays( -DaysBack ) );
+            if ( occurrence > DateTime.Today.AddDays( DaysAhead ) )
+                return;
+
+            DataRow dr = annData.NewRow();
+            dr[ 0 ] = Message + YearsText( occurrence.Year - dtOrig.Year, IsBirthday ) + ": ";
+            // Stored as text in the current culture's short date format.
+            dr[ 1 ] = occurrence.ToShortDateString();
+            dr[ 2 ] = occurrence;
+
+            // Goes after every row that is earlier or on the same day.
+            int index = 0;
+            while ( index < annData.Rows.Count && (DateTime) annData.Rows[ index ][ 2 ] <= occurrence )
+                index++;
+            annData.Rows.InsertAt( dr, index );
+        }
+        /// <summary>
+        /// Returns the first yearly occurrence of the date on or after windowStart. 29 February
+        /// becomes 28 February in a year that has no 29th.
+        /// </summary>
+        private static DateTime FindOccurrence( DateTime original, DateTime windowStart )
+        {
+            // Starting in the window's first year finds late-December dates in early January.
+            DateTime occurrence = original.Date.AddYears( windowStart.Year - original.Year );
+            // Counted from the original again, so that a 29 February is not stuck on the 28th.
+            if ( occurrence < windowStart )
+                occurrence = original.Date.AddYears( windowStart.Year + 1 - original.Year );
+            return occurrence;
+        }
+        /// <summary>
+        /// Returns the bracketed age or number of years, or "" when no full year is completed.
+        /// </summary>
+        private static string YearsText( int years, bool isBirthday )
+        {
+            if ( years <= 0 )
+                return "";
+            if ( isBirthday )
+                return " (Age " + years + ")";
+            return years == 1 ? " (1 year)" : " (" + years + " years)";
         }
     }
 }
